The four properties that lead from a test case link revision to its relationship, diagram, test case node and use case node all apply one rule: accept the element only if it has the expected subtype, otherwise give null. Each spells that rule out separately, in two styles. The use case node even carries a query that can never run, and the diagram's wrapper type name is written twice. Rework these properties so the rule reads the same everywhere, each type name is stated once and no dead path remains. Callers must get exactly what they get today.

The class wraps an edge revision, and four of its properties navigate away from that edge: TestCaseVerifyUseCaseRshp through SemanticElement, UseCaseDiagram through Parent, TestCaseNode through Source and UseCaseNode through Target. All four follow one idea. Take the neighbouring element, make sure it has the interface that is needed, compare its SubtypeName with an expected name, and either build a wrapper or return null. That idea is sound, and I want to keep its results untouched.

The trouble is the way it is written. The relationship and the test case node use an as cast followed by a query when the cast gives null, then test for null and subtype together. The diagram and the use case node start with a null variable, branch on an is test, cast or query in the branches, and then compare through the null-conditional operator. A reader has to work through both forms to find out that they mean the same thing.

The use case node is the worst of the four. Target is held in a variable of type IDiagramElementRevision, null is returned early, and then the code asks whether that variable is an IDiagramElementRevision. For a non-null value of that declared type the answer is always yes, so the else branch with its query cannot be reached. The comment above it says as much. Code that needs a comment to admit it never runs is better removed, because it suggests a lookup at the revision point that does not take place.

The type names are the other weak spot. The getters compare against long string literals, and the name of the diagram's revision wrapper stands both in the Subsets attribute and in the GetWrapperInstance call. If the wrapper is ever renamed and only one of the two is updated, the compiler says nothing. The metadata and the object that is actually built would then disagree, and nothing in this class would point at the cause.

So I give the six names that the getters rely on one place at the top of the class, as private constants: four names for subtypes in the test case and use case components that are compared, and two for wrappers built by name. Two subtypes belong to this component and two to the use case component, which with the two wrappers makes six names in all. A constant is also a legal attribute argument, so the Subsets attribute on UseCaseDiagram can use the same one as the getter, and the value that ends up in the metadata is the same string.

The two use case properties share more than a style. Both end in the same step: compare the subtype of an IDiagramElementRevision, then ask GetWrapperInstance for a wrapper by type name. I move that step into one private method that takes the element, the expected subtype and the wrapper name.

@@ -12,6 +12,16 @@
     [RevisionOfDomainEntityWrapper(typeof(Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyUseCaseLink))]
     public class TestCaseVerifyUseCaseLinkRevision : AbstractDomainEntityWrapperRevision
     {
+        // Subtype names the elements around the link must have to be wrapped.
+        private const string VerifyUseCaseRshpSubtype = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyUseCaseRshp";
+        private const string TestCaseNodeSubtype = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseNode";
+        private const string UseCaseDiagramSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram";
+        private const string UseCaseNodeSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseNode";
+
+        // Revision wrappers of the use case component, which are built by type name.
+        private const string UseCaseDiagramWrapper = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision";
+        private const string UseCaseNodeWrapper = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseNodeRevision";
+
         /// <summary>
         ///        /// Gets the Ria session.
         /// </summary>
@@ -91,6 +101,22 @@
 
             this.RiaSession = session;
             this.Instance = instance;
+        }
+
+        /// <summary>
+        /// Wraps a diagram element of the use case component if it has the expected subtype.
+        /// </summary>
+        /// <param name="element">The diagram element, or null.</param>
+        /// <param name="subtypeName">The subtype name the element must have.</param>
+        /// <param name="wrapperTypeName">The type name of the revision wrapper to build.</param>
+        /// <returns>The wrapper, or null if there is no element or it has another subtype.</returns>
+        private Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper WrapUseCaseElement(IDiagramElementRevision element, string subtypeName, string wrapperTypeName)
+        {
+            if (element?.SubtypeName != subtypeName) { return null; }
+
+            // The type name must match the revision wrapper registered for the subtype.
+            // A mismatch is handled by GetWrapperInstance, not here.
+            return Ixtevo.RiaFramework.RiaServices.EntityService.GetWrapperInstance(RiaSession, wrapperTypeName, element);
         }
 
         /// <summary>
@@ -109,17 +135,13 @@
                 IElementRevision instance = this.Instance?.SemanticElement;
                 if (instance == null) { return null; }
 
-                IDomainDependencyRevision res = instance as IDomainDependencyRevision;
                 // If the element is not already a dependency revision, it is fetched again by id
                 // at its own revision point, so the result stays in the same snapshot.
-                if (res == null) { res = Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<IDomainDependencyRevision>(RiaSession, instance.Id, instance.ContextRevisionPointId); }
-
-                if (res != null && res.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyUseCaseRshp")
-                {
-                    return new TestCaseVerifyUseCaseRshpRevision(RiaSession, res);
-                }
-
-                return null;
+                IDomainDependencyRevision res = (instance as IDomainDependencyRevision)
+                    ?? Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<IDomainDependencyRevision>(RiaSession, instance.Id, instance.ContextRevisionPointId);
+                if (res?.SubtypeName != VerifyUseCaseRshpSubtype) { return null; }
+
+                return new TestCaseVerifyUseCaseRshpRevision(RiaSession, res);
             }
         }
 
@@ -129,7 +151,7 @@
         /// <value>
         /// The use case diagram.
         /// </value>
-         [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision")]
+         [Subsets(typeof(IElementRevision), "Owner", UseCaseDiagramWrapper)]
         public virtual Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper UseCaseDiagram
         {
             // The use case diagram wrapper type lives in another component. It is built by type
@@ -140,25 +162,12 @@
                 IElementRevision instance = this.Instance?.Parent;
                 if (instance == null) { return null; }
 
-                IDiagramElementRevision res = null;
-
-                // When the parent is not a diagram element it is re-queried as one. The
-                // null-conditional check that follows covers the case where that query returns
-                // null.
-                if (instance is IDiagramElementRevision)
-                {
-                    res = (IDiagramElementRevision)instance;
-                }
-                else { res = Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, instance.Id, instance.ContextRevisionPointId); }
-
-                if (res?.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")
-                {
-                    // The type name must match the revision wrapper registered for UseCaseDiagram.
-                    // A mismatch is handled by GetWrapperInstance, not here.
-                    return Ixtevo.RiaFramework.RiaServices.EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision", res);
-                }
-
-                return null;
+                // When the parent is not a diagram element it is re-queried as one. That query
+                // may return null, which WrapUseCaseElement accepts.
+                IDiagramElementRevision res = (instance as IDiagramElementRevision)
+                    ?? Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, instance.Id, instance.ContextRevisionPointId);
+
+                return WrapUseCaseElement(res, UseCaseDiagramSubtype, UseCaseDiagramWrapper);
             }
         }
 
@@ -177,15 +186,11 @@
                 IDiagramElementRevision instance = this.Instance?.Source;
                 if (instance == null) { return null; }
 
-                IAbstractDiagramNodeRevision res = instance as IAbstractDiagramNodeRevision;
-                if (res == null) { res = Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, instance.Id, instance.ContextRevisionPointId); }
-
-                if (res != null && res.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseNode")
-                {
-                    return new TestCaseNodeRevision(RiaSession, res);
-                }
-
-                return null;
+                IAbstractDiagramNodeRevision res = (instance as IAbstractDiagramNodeRevision)
+                    ?? Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, instance.Id, instance.ContextRevisionPointId);
+                if (res?.SubtypeName != TestCaseNodeSubtype) { return null; }
+
+                return new TestCaseNodeRevision(RiaSession, res);
             }
         }
 
@@ -199,28 +204,9 @@
         {
             get
             {
-                // Target is the end of the edge at the use case node.
-                IDiagramElementRevision instance = this.Instance?.Target;
-                if (instance == null) { return null; }
-
-                IDiagramElementRevision res = null;
-
-                // The declared type of Target is already IDiagramElementRevision, so a non-null
-                // target always takes the first branch and the query is never reached.
-                if (instance is IDiagramElementRevision)
-                {
-                    res = instance;
-                }
-                else { res = Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, instance.Id, instance.ContextRevisionPointId); }
-
-                if (res?.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseNode")
-                {
-                    // The wrapper is built by type name because UseCaseNodeRevision belongs to the
-                    // use case component.
-                    return Ixtevo.RiaFramework.RiaServices.EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseNodeRevision", res);
-                }
-
-                return null;
+                // Target is the end of the edge at the use case node. It is already a diagram
+                // element, so it needs no query before it is wrapped.
+                return WrapUseCaseElement(this.Instance?.Target, UseCaseNodeSubtype, UseCaseNodeWrapper);
             }
         }
 
